Imaging values are sent to a camera exactly as configured, even when its own imaging options say it cannot take them. A sharpness above the offered maximum, a setting with no offered range, or a focus mode the camera does not list all go out anyway, and one bad value may cost the whole request. Callers who hold the device's options should be able to get settings that fit: out-of-range numbers moved to the nearest bound, anything not offered left out. They should also see the fitted values. Converting without options must behave as today.

The conversion from an ImagingConfiguration to ImagingSettings20 looks only at whether a value is set. Sharpness goes out as configuration.Sharpness ?? 0 with SharpnessSpecified taken from HasValue, and Focus is built whenever AutoFocus has a value. Nothing there asks what the device can do. At the same time ToImagingOptions reads exactly that knowledge from ImagingOptions20: a range for sharpness and contrast, and the list of focus modes. So the two halves of the imaging code know different things and never meet.

The cost is on the device side. The settings travel together in one ImagingSettings20, so a camera that refuses one value probably refuses the lot, and a valid contrast is lost because of a bad sharpness. Other cameras may quietly take something else. Either way the outcome depends on firmware, while the information needed to avoid it is already at hand in the options.

Take a device that offers sharpness from 0 to 100 and a configuration with Sharpness 140. Today the result has Sharpness 140 and SharpnessSpecified true. With fitting, the bounds are 0 and 100, the smaller of 100 and 140 is 100, the larger of 0 and 100 is 100, so Sharpness 100 goes out with SharpnessSpecified true. A value of 60 passes through both ways as 60.

The second case is a setting the device does not offer at all, where options.Sharpness is null. Today a configured 5 is still sent as specified. There is no bound to move it to, so the only sensible fit is to leave it out: the fitted value is null, Sharpness falls back to 0 and SharpnessSpecified is false. That reuses the meaning an unset value already has, namely that the device keeps its own.

Focus is a choice and not a number, so nearest makes no sense for it. If AutoFocusModes lists only MANUAL and AutoFocus is true, the present code builds a FocusConfiguration20 with AUTO. I do not want to turn that into MANUAL, since that would be the opposite of the request. Leaving Focus null is the honest result. The same holds the other way round for a device that lists only AUTO and is asked for manual focus.

The membership test for a focus mode exists already inside the AutoFocusSupported assignment, but fixed to AUTO. I give it a mode parameter and its own name, OffersFocusMode, and let AutoFocusSupported call it with AUTO. The expression is the same apart from the parameter, so the reported flag does not move, and the options shown to a user and the options applied to a request cannot drift apart. A missing Focus or a missing mode list still yields false.

The translation from the AutoFocus flag to AUTO or MANUAL is likewise needed twice now: once to build the outgoing focus and once to ask whether the device lists that mode. I pull it into ToAutoFocusMode so both places agree by construction. If the check and the sending each had their own conditional, a later change to one could let a mode through that was never checked.

For the numbers I put Clamp next to GetSpeedFromRange, since both answer a question about a FloatRange. It orders the two bounds before using them. GetSpeedFromRange already gives the same answer whichever bound is the larger, and I want the same tolerance here: with Min 100 and Max 0 a naive clamp of 60 would give 100, whereas ordered bounds give 60. I use Math.Min and Math.Max because Math.Clamp does not exist on every framework this may be built for.

The fitting itself could live inside the conversion, as an extra branch on every pair of value and flag. I prefer a separate step, FitTo, which takes a configuration and the options and returns another configuration. The existing conversion then needs no new rules, and the caller gets something it can compare with what was asked for. That matters because silently altering a user's number is only acceptable when the program is able to show the number that was really used.

On top of that sits an overload of ToImagingSettings20 that takes the options and simply fits and then converts. I considered adding an optional options parameter to the existing method, but a null there would have to mean unchecked, and a forgotten argument would look the same as a deliberate one. A separate overload keeps the one-argument call compiling and returning what it returns now. Its comment gains the word that the values go out unchecked, so the difference is plain at the point of use.

I also considered throwing when a value is out of range. It would be strict, but it brings back the problem in another place: one unsuitable value stops all the others. A configuration prepared for one camera and applied to another is a likely way to get such values, and there the nearest allowed value is nearly always what is wanted. A caller that wants to be strict can compare the fitted configuration with its own and refuse.

Not-a-number deserves a thought, because Math.Min and Math.Max hand it straight on and the clamp would return it. No bound is nearest to it, so FitValue treats it like an unset value and it is left out. Infinities need no special care: against a range of 0 to 100 a positive infinity becomes 100. FitTo builds a new ImagingConfiguration and leaves the one passed in untouched, which matters if the caller keeps it as the stored wish.

If nothing in the configuration fits, the result has no specified value among those fitted and a null Focus. I leave the decision whether to send such a request to the caller, which can look at the fitted configuration first. Whoever applies settings today has to pass the options in order to benefit, and that still has to be arranged on the calling side; until then requests look the same as before. The options argument is required, and both new entry points expect it to be present.

Tests should pin down the sharpness cases with 0 to 100: 140 gives 100, a negative value gives 0, 60 stays, and each bound maps to itself. Beyond that, a null range must clear the specified flag, reversed bounds must behave like ordered ones, and NaN must be dropped. For focus, each mode should be tried against a list with it, a list without it and no list. Finally, the one-argument conversion should still send 140 as 140, and AutoFocusSupported should be true only when AUTO is listed.

@@ -69,9 +69,29 @@
             return Math.Max(Math.Abs(range.Min), Math.Abs(range.Max));
         }
 
+        /// <summary>
+        /// The value itself when it lies within the range, else the nearest bound; the bounds
+        /// may come in either order.
+        /// </summary>
+        public static float Clamp(this FloatRange range, float value)
+        {
+            var lower = Math.Min(range.Min, range.Max);
+            var upper = Math.Max(range.Min, range.Max);
+
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+
         public static Range<float> ToRangeF(this FloatRange range)
         {
             return new Range<float> { Min = range.Min, Max = range.Max };
+        }
+
+        /// <summary>
+        /// Whether the device lists the focus mode; without a list no mode is offered.
+        /// </summary>
+        public static bool OffersFocusMode(this ImagingOptions20 options, AutoFocusMode mode)
+        {
+            return options.Focus?.AutoFocusModes != null && Array.IndexOf(options.Focus.AutoFocusModes, mode) >= 0;
         }
 
         public static ImagingConfigurationOptions ToImagingOptions(this ImagingOptions20 options)
@@ -82,8 +102,13 @@
                 ColorSaturation = options.ColorSaturation?.ToRangeF(),
                 Contrast = options.Contrast?.ToRangeF(),
                 Sharpness = options.Sharpness?.ToRangeF(),
-                AutoFocusSupported = options.Focus?.AutoFocusModes != null && Array.IndexOf(options.Focus.AutoFocusModes, AutoFocusMode.AUTO) >= 0
-            };
+                AutoFocusSupported = options.OffersFocusMode(AutoFocusMode.AUTO)
+            };
+        }
+
+        private static AutoFocusMode ToAutoFocusMode(bool autoFocus)
+        {
+            return autoFocus ? AutoFocusMode.AUTO : AutoFocusMode.MANUAL;
         }
 
         public static ImagingConfiguration ToImagingSettings(this ImagingSettings20 settings)
@@ -99,7 +124,49 @@
         }
 
         /// <summary>
-        /// Only the values set in the configuration go out; the device keeps the others.
+        /// The configuration as the device can take it: numbers outside the offered range move to
+        /// the nearest bound, values the device does not offer are left unset. The configuration
+        /// passed in is not changed.
+        /// </summary>
+        public static ImagingConfiguration FitTo(this ImagingConfiguration configuration, ImagingOptions20 options)
+        {
+            return new ImagingConfiguration
+            {
+                Brightness = FitValue(configuration.Brightness, options.Brightness),
+                ColorSaturation = FitValue(configuration.ColorSaturation, options.ColorSaturation),
+                Contrast = FitValue(configuration.Contrast, options.Contrast),
+                Sharpness = FitValue(configuration.Sharpness, options.Sharpness),
+                AutoFocus = configuration.AutoFocus.HasValue && options.OffersFocusMode(ToAutoFocusMode(configuration.AutoFocus.Value))
+                    ? configuration.AutoFocus
+                    : null
+            };
+        }
+
+        /// <summary>
+        /// Null when there is nothing to fit (unset or not a number) or no range to fit it to.
+        /// </summary>
+        private static float? FitValue(float? value, FloatRange range)
+        {
+            if (!value.HasValue || float.IsNaN(value.Value) || range == null)
+            {
+                return null;
+            }
+
+            return range.Clamp(value.Value);
+        }
+
+        /// <summary>
+        /// The settings to send to a device with the given options, see <see cref="FitTo"/>;
+        /// the device keeps the values that are unset or not offered.
+        /// </summary>
+        public static ImagingSettings20 ToImagingSettings20(this ImagingConfiguration configuration, ImagingOptions20 options)
+        {
+            return configuration.FitTo(options).ToImagingSettings20();
+        }
+
+        /// <summary>
+        /// Only the values set in the configuration go out, unchecked against what the device
+        /// offers; the device keeps the others.
         /// </summary>
         public static ImagingSettings20 ToImagingSettings20(this ImagingConfiguration configuration)
         {
@@ -114,7 +181,7 @@
                 Sharpness = configuration.Sharpness ?? 0,
                 SharpnessSpecified = configuration.Sharpness.HasValue,
                 Focus = configuration.AutoFocus.HasValue
-                    ? new FocusConfiguration20 { AutoFocusMode = configuration.AutoFocus.Value ? AutoFocusMode.AUTO : AutoFocusMode.MANUAL }
+                    ? new FocusConfiguration20 { AutoFocusMode = ToAutoFocusMode(configuration.AutoFocus.Value) }
                     : null
             };
         }
